The example host waits for the deploy jobs with no limit. If a job never leaves its in-progress state, the program polls forever and never prints statuses or writes its dump. That makes it awkward to run unattended or from a script.

Add an optional way to bound each wait by a number of seconds, given on the command line before the RID and profile pairs. When the time runs out, the program should name the jobs that are still running and exit with a failure code instead of hanging. Runs without the option should behave exactly as they do now.

Today `Main` checks that the arguments come in RID and profile pairs, builds one `HostResource` per pair, and registers the `HostState` with `RadeDeployDownloader.Instance`. It then calls `WaitAndPrint` twice, once after registration and once after `Refresh(RefreshMode.DetectUpgrades, true, null)`. `WaitAndPrint` spins in `while (state.Resources.Any(r => r.Progress != null && r.Progress.InProgress))` with a half-second `Thread.Sleep` and has no exit other than every job finishing. A stuck job therefore hangs the example indefinitely, and the caller cannot tell a slow deploy from a wedged one. For a program whose purpose is to exercise the downloader, that is the one failure mode it cannot report.

I want an opt-in bound on each wait. The command line is strictly pairs, so the natural place for an option is in front of them: `--timeout SECONDS` as the first two arguments. `Main` then strips them and hands the rest to the existing pair check. I considered a trailing option, but that would make the odd-count rule ambiguous. An environment variable or a constant would also work, but neither fits a program that already takes everything it needs from `args`. Without the option, `timeout` stays null and the wait keeps its present unlimited behaviour. Existing invocations therefore print the same lines in the same order and still end with the dump and exit code 0.

Parsing has three cases. `--timeout` with nothing after it, a non-numeric value, or a value of zero or less all print a short message to standard error and return 2, the same code the usage error uses. I use `int.TryParse` with `out var` to match how the file already uses out variables. After parsing I drop the first two elements with `args.Skip(2).ToArray()`, since `System.Linq` is already imported. The usage line gains `[--timeout SECONDS]` so the option can be discovered, and the comment above the pair check stays true because the check now runs on the remaining arguments.

`WaitAndPrint` takes the optional `TimeSpan?`, starts a `Stopwatch` before polling, and checks the elapsed time on every pass of the loop, before sleeping. This needs `System.Diagnostics` in the imports. I prefer a `Stopwatch` to comparing `DateTime.Now` values because a clock change cannot shorten or stretch the wait. When the limit is reached, it writes the title and the limit to standard error, lists each resource that still has a job in progress in the same RID and job form as the existing "job" lines, and returns false. It skips the status section, because statuses printed while jobs are running would be misleading. When the jobs finish it prints exactly what it prints today and returns true.

`Main` checks that result after each of the two waits and returns 1 if the wait gave up. It does not go on to `Refresh` or `DbDump` in that case. Triggering upgrade detection while deploy jobs may still be running, or dumping a half-updated database, would mix states that the example is meant to keep apart. Exit code 1 is distinct from the usage code 2 and from success 0, so a script can tell the three outcomes apart.

The check runs only between sleeps, so the granularity is half a second. With `--timeout 1`, the program gives up after roughly one to one and a half seconds, which is fine for an example. If every job has already finished before the first check, the loop body never runs, the stopwatch is never consulted, and the function returns true as it does today. The timeout applies to each wait separately rather than to the whole run. That keeps the meaning simple: no single phase may take longer than the given number of seconds.

Here is a concrete case. `--timeout 30 app1 /p/a.profile` currently passes the even-count check and registers two bogus resources, one with RID "--timeout" and profile "30" and another for "app1". With the option it registers only "app1" and bounds each wait at 30 seconds. `--timeout app1 /p/a.profile` currently fails the odd-count check and prints usage. With the option it fails the parse of "app1" and prints the timeout message, still exiting with 2.

The comments need to match. The file header describes `Main` waiting twice and then writing the dump, so I add a sentence about the optional bound and the early exit with 1. The comment above the polling loop gains the timeout behaviour.

A test should pin down four things. A run without the option still exits 0 and prints both sections. A malformed or non-positive timeout exits 2 before any downloader call. A resource whose `Progress.InProgress` never clears makes the program exit 1 within about the timeout plus half a second. That last case should also list that resource's RID on standard error and write no dump to standard output.

@@ -4,10 +4,13 @@
  * RadeDeployDownloader. Main then waits for the deploy jobs, triggers upgrade detection, waits
  * again, and writes the downloader's XML dump, indented, to standard output. WaitAndPrint is the
  * waiting step, printing each resource's launch status, error and offline data once the jobs end.
+ * An optional --timeout SECONDS before the pairs bounds each wait; when it runs out Main names the
+ * unfinished jobs on standard error and exits with 1 instead of going on to the dump.
  */
 namespace Lanrora.Streaming.Example
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -22,11 +25,24 @@
     {
         public static int Main(string[] args)
         {
+            // An optional "--timeout SECONDS" may come first and bounds each wait for the jobs;
+            // without it the waits have no limit.
+            TimeSpan? timeout = null;
+            if (args.Length >= 1 && args[0] == "--timeout")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out var seconds) || seconds <= 0)
+                {
+                    Console.Error.WriteLine("--timeout needs a positive number of seconds");
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+                args = args.Skip(2).ToArray();
+            }
             // Arguments come in RID and profile pairs: none, or an odd count such as three, prints
             // usage and exits with 2.
             if (args.Length == 0 || args.Length % 2 != 0)
             {
-                Console.Error.WriteLine("usage: Lanrora.Streaming.Example.exe RID PROFILE [RID PROFILE ...]");
+                Console.Error.WriteLine("usage: Lanrora.Streaming.Example.exe [--timeout SECONDS] RID PROFILE [RID PROFILE ...]");
                 return 2;
             }
             // Set before the downloader is first used, pointing at the library beside the
@@ -41,10 +57,16 @@
 
             IPackageDownloader downloader = RadeDeployDownloader.Instance;
             downloader.Register(state);
-            WaitAndPrint(state, "Deployed");
+            if (!WaitAndPrint(state, "Deployed", timeout))
+            {
+                return 1;
+            }
             // A second pass that looks for upgrades, after which the jobs are waited on again.
             downloader.Refresh(RefreshMode.DetectUpgrades, true, null);
-            WaitAndPrint(state, "After upgrade detection");
+            if (!WaitAndPrint(state, "After upgrade detection", timeout))
+            {
+                return 1;
+            }
 
             var dump = new XmlDocument();
             RadeDeployDownloader.Instance.DbDump((XmlElement)dump.AppendChild(dump.CreateElement("Example")), "");
@@ -56,16 +78,27 @@
             return 0;
         }
 
-        private static void WaitAndPrint(HostState state, string title)
+        private static bool WaitAndPrint(HostState state, string title, TimeSpan? timeout)
         {
             foreach (IResource r in state.Resources.Where(r => r.Progress != null && r.Progress.InProgress))
             {
                 Console.WriteLine("{0}: {1} job", r.RID, r.Progress.Job);
             }
             // Polls every half second until no resource has a job in progress; a null Progress
-            // counts as idle.
+            // counts as idle. With a timeout the polling gives up once it has run out, names the
+            // jobs still in progress on standard error and returns false without printing statuses.
+            var watch = Stopwatch.StartNew();
             while (state.Resources.Any(r => r.Progress != null && r.Progress.InProgress))
             {
+                if (timeout.HasValue && watch.Elapsed >= timeout.Value)
+                {
+                    Console.Error.WriteLine("{0}: timed out after {1} seconds", title, (int)timeout.Value.TotalSeconds);
+                    foreach (IResource r in state.Resources.Where(r => r.Progress != null && r.Progress.InProgress))
+                    {
+                        Console.Error.WriteLine("  {0}: {1} job still in progress", r.RID, r.Progress.Job);
+                    }
+                    return false;
+                }
                 Thread.Sleep(500);
             }
             Console.WriteLine(title + ":");
@@ -79,6 +112,7 @@
                     Console.WriteLine("    profile {0}, initial app {1}, friendly name {2}", profile, initialApp, friendlyName);
                 }
             }
+            return true;
         }
     }
 }
